Some components built for the boot scene wake before their fields are set: the dialog button template, and any digit display requested under an already active object. They should wake only when fully wired, as everything under the inactive root does, and end up active or inactive as before.

An object that is active gets its components woken the moment they are added. The dialog button template has no parent, so it is active when Tk2dDialogButton is added, and mText and mTexture are only assigned on the following lines. Number has the same weakness whenever it is handed an object in an active hierarchy: the NumberSpriteManager wakes first, and mFont, mSpritePref and SIZE come later. Tests do call Number on children they create themselves, so this is not only a boot matter. Any wake-up code that reads those fields works on values that are not there yet; whether either class reads them in its wake-up still has to be checked.

The remedy is to switch the object off while it is being wired and switch it back on afterwards. Parenting the button template under the root would also delay its waking, but it would change where the template lives, and it would do nothing for Number, whose object belongs to the caller. The template is always new and active, so it simply goes back to active. I keep its registration as a resource ahead of the switch, so it is still registered while active and empty, as today.

Number has to give back the state it received, and that must be activeSelf. Take a fresh "Point" object under an inactive parent: activeSelf is true and activeInHierarchy is false. Restoring the latter would leave the object switched off for good, even after its parent is shown. With activeSelf it returns to true and still waits for its parent. For a "Point" under an active parent, the display today wakes before this method has assigned mFont; with the change it wakes with one font per FONT_TYPE value below MAX, each already carrying its fifteen sprite names, and with SIZE at 1. An object passed in switched off stays off.

Two effects deserve attention. If an object given to Number already carries live components, they are disabled and enabled once; callers probably pass new, empty objects, so this should not matter. And if the display's wake-up writes SIZE itself, that value would now win over the 1 set here, which is worth checking. A test should add a display under an active parent and confirm that its wake-up sees the fonts, then do the same under an inactive parent and confirm that activeSelf is still true and that it wakes when the parent is activated. For the dialog button, it should confirm that the template ends active with both fields set before it wakes.

@@ -105,13 +105,16 @@
 		dialog.mButtonAnchor = Child(dialog.mDialogObject, "Buttons").transform;
 		dialog.mDialogObject.SetActive(false);
 
-		// The button template is not parented to the root, so it stays active. It is both
-		// registered as a resource and handed to the dialog as its prefab.
+		// The button template is not parented to the root, so the inactive root does not keep it
+		// asleep. It is switched off while its fields are wired and is active again afterwards.
+		// It is both registered as a resource and handed to the dialog as its prefab.
 		var button = new GameObject("DialogButton");
 		EngineLoop.PutResource("Dialog/DialogButton", button);
+		button.SetActive(false);
 		var dialogButton = button.AddComponent<Tk2dDialogButton>();
 		dialogButton.mText = Child(button, "Text").AddComponent<TextMesh>();
 		dialogButton.mTexture = Sprite(button);
+		button.SetActive(true);
 		dialog.mButtonPref = button;
 	}
 
@@ -149,9 +152,16 @@
 		gameCenter.LEADER_BOARD_ID = new string[] { "endless", "hard1", "hard2", "hard3", "hard4", "hard5", "hard6", "goeraser" };
 	}
 
-	/// <summary>A digit display as the game's number prefabs hold it: one font per FONT_TYPE, sprites named by character.</summary>
+	/// <summary>
+	/// A digit display as the game's number prefabs hold it: one font per FONT_TYPE, sprites named by character.
+	/// The object may already be active; the display still wakes only once it is wired.
+	/// </summary>
 	public static NumberSpriteManager Number(GameObject go)
 	{
+		// The object's own state is kept, not its state in the hierarchy: under an inactive parent
+		// it must still come up when the parent does.
+		bool wasActive = go.activeSelf;
+		go.SetActive(false);
 		var number = go.AddComponent<NumberSpriteManager>();
 		// There is one font per FONT_TYPE value below MAX. Each font sits on its own child,
 		// "Font0", "Font1" and so on, with the same fifteen sprite names: ten digits and five
@@ -167,6 +177,7 @@
 		EngineLoop.PutResource("Number/Digit", digit);
 		number.mSpritePref = Sprite(digit);
 		number.SIZE = 1f;
+		go.SetActive(wasActive);
 		return number;
 	}
 
